A call setup is a passing state, but this step can only ask about it at a single instant. A test script that wants to catch a setup beginning, or hold on until it is over, has to write its own polling loop. Let callers wait, up to a time limit in milliseconds, for a setup to start or for it to finish, with success, failure and Error reflecting whether that happened. A zero limit should still ask once, and a negative one be rejected. Error must also stop showing an earlier success when a later query throws. Query's own answers stay as they are.

The step answers one question at one moment. Query asks the instrument, gives DLS_SUCCESS if a setup is in progress, and leaves DLS_ERROR if none is. For a setting that holds still this would be enough, but a call setup begins, runs for a while and goes away. A script that asks a moment too early gets DLS_ERROR, and the same value comes back a moment too late.

So anyone who cares about the transition has to wrap Query in a loop, choose a pause, keep a clock and decide what Error means at the end. That last part is the awkward one. Error is false only while mb_AbsoluteWinning is true, and that flag holds the instrument's last answer. A script waiting for a setup to finish ends its loop on an answer of false, so Error reads true at exactly the moment the script gets what it wants. No outside loop can correct this, because the flag is private. The waiting therefore belongs in this class.

I want two public waits, one for the start and one for the end, each taking a limit in milliseconds and returning the same DLSResultEnum as Query. They differ only in the state they look for, so both hand over to one private method that takes the wanted state as a bool. Two names read better in a script than one method with a true or false argument, and the private method keeps the timing in one place.

For each sample I call Query itself and do not split the instrument access out. The comment beside the success result already says that a false answer leaves DLS_ERROR although the instrument call worked, while a failed call ends in the generic exception. DLS_ERROR from Query can therefore be read safely as no setup in progress. Going through Query also gives the waits the same trace text and the same exception as a plain query. The cost is that a long wait traces every sample. I accept that, since each sample really is an instrument call, but I note the dependency in that comment so that nobody later makes Query return DLS_ERROR for a failed call without thinking of the waits.

The meaning of the flag has to widen a little. Today it is the last answer; with the waits it becomes whether the last step got the state it asked for. For Query and for the wait for a start, those two are the same thing. For the wait for an end they are opposites: Query leaves false behind when the setup is over and true when it is still running. The shared method therefore overwrites the flag with its own outcome once polling stops. I keep the field's name and type, because the class is marked Serializable and this field is not excluded. The polling interval is a constant, so it adds nothing to the stored state.

There is a second weakness in the same flag that polling makes more likely to bite. Query does not clear it before asking. If one query answers true and the next one throws, the flag still holds true and Error says false, as if the failed query were fine. During a wait for an end, most samples answer true, so an instrument fault halfway through would leave exactly that. Clearing the flag at the top of Query, before the try, closes this for both the plain query and the waits.

The order inside the loop matters. The instrument is asked first and the clock is read afterwards, so a limit of 0 still takes one sample and behaves like a single look. The remaining time is computed once per pass and used both for the decision to stop and for the length of the pause. Reading the clock twice would risk a remainder of -1 slipping into Thread.Sleep, where -1 means wait forever. With a single reading, the pause is always between 1 and 100 milliseconds. I use Stopwatch because an adjustment of the system clock should not stretch or cut a wait.

Take a wait for a start with a limit of 250, and suppose the instrument answers at once and always says false. Samples fall at roughly 0, 100 and 200, then the pause shrinks to about 50 and a last sample comes near 250. The result is DLS_ERROR and Error is true. If the third sample answers true instead, the wait returns DLS_SUCCESS at about 200 and Error is false. The limit is not a hard ceiling: a slow instrument call can carry a wait past it, because a call already under way is not interrupted.

Now take a setup that is running and then ends. With the present lines, a query after it has ended gives DLS_ERROR and Error true, and that stays so. The wait for an end gives DLS_SUCCESS on that same false answer, with Error false. If the setup is still running when the limit passes, it gives DLS_ERROR with Error true. For the fault case, an answer of true followed by a query that throws leaves Error at false today, and at true once the flag is cleared first.

Two limits deserve to be plain to callers. A wait for an end succeeds immediately when no setup has begun yet, so a script that wants the whole cycle waits for the start first; the usage example in the class comment shows that order. And a setup that both starts and ends within one 100 millisecond pause can go unseen. I doubt real setups are that short, but the interval is a named constant if it proves too coarse.

A negative limit is a mistake by the caller, so it is refused with ArgumentOutOfRangeException before the instrument is touched. It is thrown outside Query, so it does not turn into the generic query exception. Existing users are undisturbed: the C2K class keeps a field of this type and the utilities code hands the object out, and neither depends on anything that changes here. The comments on the flag, on Error and at the head of the file do need rewording, since they speak only of Query.

A test needs a stand-in for Query, which is practical because it is an override and a derived class can replace it with a scripted series of answers. Such a test should pin the single sample at limit 0, success on a later sample, the timed-out result, both outcomes of the wait for an end together with Error, and the refusal of -1. The cleared flag sits inside the real Query, so checking it takes a fake instrument that answers true once and then throws.

@@ -1,10 +1,13 @@
 /*
  * Asks the network emulator whether a CDMA call setup is in progress. On the 8100 B-series
  * platform it uses the E2010 eAirAccess API, and on other platforms the SR3452 handle. The answer
- * is kept in one flag that drives both Query's result and Error, so Error only reflects the
- * instrument after Query has run.
+ * is kept in one flag that drives both Query's result and Error. The waits for a setup to start
+ * or end poll Query and then set the flag to whether they got the state they wanted, so Error
+ * only reflects the instrument after Query or a wait has run.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using eAirAccess.API;
 using Miroria.AirAccessLib30;
 
@@ -20,6 +23,10 @@
     /// bool value =
     ///     c2k1.CallSetupInProgress.Query();
     /// 
+    /// //Wait up to 5 seconds for a setup to start, then up to 30 seconds for it to end.
+    /// c2k1.CallSetupInProgress.WaitForStart(5000);
+    /// c2k1.CallSetupInProgress.WaitForEnd(30000);
+    /// 
     /// </summary>
     [Serializable]
     [System.ComponentModel.Browsable(false)]
@@ -32,9 +39,15 @@
         [NonSerialized]
         private DevelopmentLibraryServices.DLSMain DLSRef;
         /// <summary>
-        /// Holds the instrument's last answer. It stays false until a query returns true.
+        /// True when the last step got the state it asked for: a setup in progress for Query and
+        /// WaitForStart, none in progress for WaitForEnd. It is false before any step has run.
         /// </summary>
         private bool mb_AbsoluteWinning;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two queries while waiting.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// Determines if Report step finished without error.
@@ -45,8 +58,8 @@
         {
             get
             {
-                // Error is true whenever no call setup was reported, including before any Query
-                // and when the query ran but answered false.
+                // Error is true whenever the last step did not get the state it asked for,
+                // including before any step has run and when Query ran but answered false.
                 if (mb_AbsoluteWinning)
                     return false;
                 else
@@ -68,6 +81,8 @@
         public override DLSResultEnum Query()
         {
             DLSResultEnum Result_Enum = DLSResultEnum.DLS_ERROR;
+            // Cleared first, so that a query that throws does not leave an earlier success behind.
+            mb_AbsoluteWinning = false;
 
             try
             {
@@ -92,7 +107,8 @@
                 {
                     DevelopmentLibraryServices.DLSMain.InstrumentAPITrace("Call Setup In Progress");
                     // DLS_SUCCESS means a setup is in progress. A false answer leaves DLS_ERROR
-                    // even though the instrument call worked.
+                    // even though the instrument call worked. A failed call throws instead, so the
+                    // waits can take DLS_ERROR to mean that no setup is in progress.
                     Result_Enum = DLSResultEnum.DLS_SUCCESS;
                 }        
             }
@@ -105,5 +121,45 @@
 
             return Result_Enum;
         }
+
+        /// <summary>
+        /// Waits for a call setup to start. Returns DLS_SUCCESS as soon as one is in progress, or
+        /// DLS_ERROR if none is seen within timeoutMs milliseconds.
+        /// </summary>
+        public DLSResultEnum WaitForStart(int timeoutMs)
+        {
+            return WaitForState(true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until no call setup is in progress, which is at once if none has started. Returns
+        /// DLS_ERROR if one is still in progress after timeoutMs milliseconds.
+        /// </summary>
+        public DLSResultEnum WaitForEnd(int timeoutMs)
+        {
+            return WaitForState(false, timeoutMs);
+        }
+
+        private DLSResultEnum WaitForState(bool wantInProgress, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool reached;
+            while (true)
+            {
+                // Ask before looking at the clock, so a timeout of 0 still asks once.
+                reached = (Query() == DLSResultEnum.DLS_SUCCESS) == wantInProgress;
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (reached || remainingMs <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(POLL_INTERVAL_MS, remainingMs));
+            }
+
+            // Query left its own answer here, which is the wrong way round for WaitForEnd.
+            mb_AbsoluteWinning = reached;
+            return reached ? DLSResultEnum.DLS_SUCCESS : DLSResultEnum.DLS_ERROR;
+        }
     }
 }
